Placing an element in a grid wipes out any row or column span it already has. If the caller gives an element a span first and then places it without mentioning spans, it silently shrinks to one cell. Setting only a column span likewise resets an earlier row span to 1.

A span the caller leaves out should leave the element's own span alone, just as an omitted margin already does. Spans passed explicitly must keep working. An element placed once with an explicit span and later placed again without one should still return to a single cell, so rebuilt layouts do not change.

The problem sits in how the optional span parameters are declared. Both `Add` and the placing `AddChild` take `int columnSpan = 1` and `int rowSpan = 1`, and `Add` writes both values to the element unconditionally. Inside the method there is no way to tell a caller who asked for one cell from a caller who said nothing about spans, so silence is treated as an order to shrink.

That makes `SetGridSpan` close to useless before placement, which is where a fluent call naturally puts it. Take `grid.Add(el.SetGridSpan(2), 0, 1)`. Today `SetGridSpan` writes a column span of 2 and a row span of 1, then `Add` writes 1 and 1, and the element ends up in a single cell. Nothing throws; the layout is just wrong.

`SetGridSpan` has the same fault on a smaller scale. Its `rowSpan` defaults to 1, and its comment admits that passing only a column span resets an earlier row span. So `el.SetGridSpan(1, 3)` followed by `el.SetGridSpan(2)` leaves a row span of 1 today, although the second call only talks about columns.

The margin shows what the convention ought to be. `Add` applies a margin only when it is not almost zero, and its comment says that the default keeps whatever the element already has. Spans are the odd ones out in the same method. I want them to follow that rule, but I cannot copy the margin's trick of treating the default value as "not given", because 1 is a span that callers legitimately ask for, for instance to undo a larger one.

Nullable parameters express the difference cleanly. With `int? columnSpan = null` and `int? rowSpan = null`, every call that passes an `int`, by position or by name, still compiles through the implicit conversion, and an explicit 1 still means 1. A separate sentinel such as 0 would also work, but today 0 is rejected by the `Grid` span properties, and I would rather leave that error in place than give the number a second meaning.

Simply skipping the write when the span is null is tempting, but it brings in a regression. Suppose an element is placed with `columnSpan: 2`, taken out, and placed again without a span. Today the second call writes 1. If the second call merely skipped the write, the 2 from the first placement would survive and the element would cover a neighbour. Layout code that rebuilds a grid from long-lived elements probably does this somewhere, so that result has to stay.

One answer would be to strip spans from the children whenever a grid is emptied. I decide against it, because it cannot tell where a span came from. An element given its span once at construction would be laid out correctly on the first build and shrink on the second, which is the present bug again, only harder to spot. It would also miss elements that are removed individually.

What matters is who wrote the span. A span passed to a placement belongs to that placement; a span set through `SetGridSpan`, in XAML or by a style belongs to the element. I record the first kind in two private attached properties, `PlacedColumnSpanProperty` and `PlacedRowSpanProperty`, which hold the span that the last placement wrote and default to 0. Since 0 is never a valid span, it can safely mean that there is nothing to undo.

`ApplyPlacementSpan` then has two branches. When a span is given, it writes the span and remembers it. When none is given, it looks at the remembered value, and if that is non-zero and still equals the current span, it clears the span property and forgets the record. Clearing rather than writing 1 lets a span from a style come back, and otherwise gives the `Grid` default, which is 1. If the two values differ, something has set the span since the placement, so that newer value is kept and only the record goes.

Running the examples through the new lines: `grid.Add(el.SetGridSpan(2), 0, 1)` finds no record, leaves the property alone, and the element spans 2 columns. An element placed with `columnSpan: 2` gets 2 along with a record of 2; placed again without a span, it finds the two equal, clears the property and is back to 1, exactly as today. The pair `SetGridSpan(1, 3)` and `SetGridSpan(2)` now ends with a column span of 2 and a row span of 3.

`SetGridSpan` has to cooperate, because its spans count as the element's own. If a placement writes 2 and the caller then calls `SetGridSpan(2)`, the values match and a later placement would wrongly take the span away. So `SetOwnSpan` clears the record whenever it writes. The one case left is code that calls `Grid.SetColumnSpan` directly with the very number the placement used; that span is still cleared by the next placement without one, which is no worse than the present result.

The two `AddChild` overloads need little. The placing one only passes its arguments on to `Add`, so its parameters must become nullable too; otherwise it would keep turning silence into 1. The overload that takes an index calls it without spans and therefore picks up the new behaviour through its unchanged body. Its comment should say so, since an element placed along a line can now cover more than one cell of it.

One visible difference is intended: an element that carries its own span and is placed without one now keeps it, where it used to be cut to a single cell. Any caller that relied on the cut has to pass 1. The parameter types change as well, so an assembly compiled separately against these methods has to be rebuilt, though its source should stay the same.

A test should pin down five things, each for columns and rows: an own span survives a placement that omits it; an explicit 1 overrides an own span of 2; a span passed to one placement is gone after the next placement without it; `SetGridSpan` with the same number after a placement makes the span stick; and `SetGridSpan` with only a column span leaves the row span alone. The elements are WPF objects, so these tests need an STA thread, but reading `Grid.GetColumnSpan` and `Grid.GetRowSpan` is enough and no layout pass is required.

@@ -5,6 +5,10 @@
  * never creates definitions, so callers add rows and columns first with AddRows, AddColumns or
  * AddMinimumRowsAndColumns. Most methods return the grid or the element they were given, so calls
  * can be chained.
+ *
+ * A span that the caller leaves out never overwrites the element's own span, whether that was set
+ * with SetGridSpan, in XAML or by a style. A span passed to a placement belongs to that placement
+ * and does not outlive it: placing the element again without a span takes it back.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +20,17 @@
     public static class GridExtensions
     {
         /// <summary>
+        /// Holds the column span that the last placement wrote to an element, or 0 when there is
+        /// none to take back. A later placement uses it to tell such a span from the element's own.
+        /// </summary>
+        private static readonly DependencyProperty PlacedColumnSpanProperty =
+            DependencyProperty.RegisterAttached("PlacedColumnSpan", typeof(int), typeof(GridExtensions), new PropertyMetadata(0));
+
+        /// <summary>The same record as PlacedColumnSpanProperty, for the row span.</summary>
+        private static readonly DependencyProperty PlacedRowSpanProperty =
+            DependencyProperty.RegisterAttached("PlacedRowSpan", typeof(int), typeof(GridExtensions), new PropertyMetadata(0));
+
+        /// <summary>
         /// Adds count columns that share one width and minimum; a count of zero or less adds
         /// nothing.
         /// </summary>
@@ -64,8 +79,11 @@
         /// A null grid does nothing and returns null, and a null element leaves the grid unchanged.
         /// The margin is applied only to a FrameworkElement and only when it is not almost zero, so
         /// the default of 0 keeps whatever Margin the element already has.
-        /// </summary>
-        public static Grid Add(this Grid grid, UIElement el, int column, int row, double margin = 0, int columnSpan = 1, int rowSpan = 1)
+        /// A span that is left out keeps the element's own span, and an element without one takes a
+        /// single cell. A span that is passed, including 1, replaces the element's own span and
+        /// counts for this placement only: the next placement that leaves it out takes it back.
+        /// </summary>
+        public static Grid Add(this Grid grid, UIElement el, int column, int row, double margin = 0, int? columnSpan = null, int? rowSpan = null)
         {
             if (grid != null)
             {
@@ -78,8 +96,8 @@
                 // it is laid out in its cell from the start.
                 Grid.SetColumn(el, column);
                 Grid.SetRow(el, row);
-                Grid.SetColumnSpan(el, columnSpan);
-                Grid.SetRowSpan(el, rowSpan);
+                ApplyPlacementSpan(el, Grid.ColumnSpanProperty, PlacedColumnSpanProperty, columnSpan);
+                ApplyPlacementSpan(el, Grid.RowSpanProperty, PlacedRowSpanProperty, rowSpan);
 
                 FrameworkElement fe = el as FrameworkElement;
                 if (fe != null && !margin.IsAlmostEqual(0))
@@ -95,16 +113,20 @@
 
         /// <summary>
         /// Returns the element typed as T rather than the grid, so the caller can keep configuring
-        /// it after placing it.
-        /// </summary>
-        public static T AddChild<T>(this Grid grid, T el, int column, int row, double margin = 0, int columnSpan = 1, int rowSpan = 1)
+        /// it after placing it. Margin and spans are treated as in Add, so those left out keep what
+        /// the element has of its own.
+        /// </summary>
+        public static T AddChild<T>(this Grid grid, T el, int column, int row, double margin = 0, int? columnSpan = null, int? rowSpan = null)
             where T : UIElement
         {
             grid.Add(el, column, row, margin, columnSpan, rowSpan);
             return el;
         }
 
-        /// <summary>Places el at index along the grid's line: the row when the grid has more rows than columns, else the column.</summary>
+        /// <summary>
+        /// Places el at index along the grid's line: the row when the grid has more rows than columns, else the column.
+        /// An element with a span of its own keeps it and so can cover several cells of the line.
+        /// </summary>
         public static T AddChild<T>(this Grid grid, T el, int index) where T : UIElement =>
             grid.RowDefinitions.Count > grid.ColumnDefinitions.Count ? grid.AddChild(el, 0, index) : grid.AddChild(el, index, 0);
 
@@ -145,14 +167,57 @@
         }
 
         /// <summary>
-        /// rowSpan defaults to 1, so passing only a column span also resets any earlier row span to
-        /// 1.
-        /// </summary>
-        public static UIElement SetGridSpan(this UIElement el, int columnSpan, int rowSpan = 1)
-        {
-            Grid.SetColumnSpan(el, columnSpan);
-            Grid.SetRowSpan(el, rowSpan);
+        /// Gives the element spans of its own, which later placements keep unless they pass others.
+        /// Passing only a column span leaves the row span as it is.
+        /// </summary>
+        public static UIElement SetGridSpan(this UIElement el, int columnSpan, int? rowSpan = null)
+        {
+            SetOwnSpan(el, Grid.ColumnSpanProperty, PlacedColumnSpanProperty, columnSpan);
+            if (rowSpan.HasValue)
+            {
+                SetOwnSpan(el, Grid.RowSpanProperty, PlacedRowSpanProperty, rowSpan.Value);
+            }
+
             return el;
+        }
+
+        /// <summary>
+        /// Writes a span that belongs to the element, and drops the record of a placement's span so
+        /// that no later placement takes this one back, even when the two are equal.
+        /// </summary>
+        private static void SetOwnSpan(UIElement el, DependencyProperty spanProperty, DependencyProperty placedProperty, int span)
+        {
+            el.SetValue(spanProperty, span);
+            el.ClearValue(placedProperty);
+        }
+
+        /// <summary>
+        /// Writes and records the span of a placement. Without a span it only takes back the one
+        /// that an earlier placement wrote, and leaves any other span alone.
+        /// </summary>
+        private static void ApplyPlacementSpan(UIElement el, DependencyProperty spanProperty, DependencyProperty placedProperty, int? span)
+        {
+            if (span.HasValue)
+            {
+                el.SetValue(spanProperty, span.Value);
+                el.SetValue(placedProperty, span.Value);
+                return;
+            }
+
+            var placedSpan = (int) el.GetValue(placedProperty);
+            if (placedSpan == 0)
+            {
+                return;
+            }
+
+            // A different value means the span was set again after that placement, so it stays.
+            // Clearing instead of writing 1 lets a span from a style apply again.
+            if ((int) el.GetValue(spanProperty) == placedSpan)
+            {
+                el.ClearValue(spanProperty);
+            }
+
+            el.ClearValue(placedProperty);
         }
 
         /// <summary>
